Coin rows are spaced unevenly, and the spacing depends on the frame rate. Whenever the coin creator has already passed the pivot by the time the check runs, that extra distance is lost. Spawn height and the creator's reset position should account for the overshoot, so rows stay evenly spaced whatever the frame timing.

Each frame, `generarMonedas` checks whether `Create` has reached the pivot with `Create.transform.position.y <= Pivote.transform.position.y`. When it has, it sets the fixed height `Y = 11f` and, unless `decision` is 2, spawns the chosen coin prefab there. It then moves `Create` back to the fixed position `(0, 6)`. `Create` probably scrolls downward a frame-dependent amount each frame, so the check almost never fires exactly at the pivot. It fires some distance below it. That overshoot is thrown away twice: the creator is reset to 6 as though it had stopped exactly on the pivot, and the coins appear at 11 no matter how late the check caught it. The next row therefore arrives later than it should, and the gap between rows grows by a different amount every cycle, with larger gaps at low frame rates. The comment on the condition also says the creator "supera" the pivot, which misdescribes a `<=` test.

The fix is to measure the overshoot as `Pivote.y - Create.y` and subtract it from both the spawn height and the reset height. This keeps the whole spawning pattern in phase with the scrolling. I could instead move the creator up by a fixed step from its current position. However, the code already treats 6 and 11 as reference heights, so subtracting from those constants keeps the existing layout and changes only the drift. The condition guarantees the overshoot is zero or positive, so spawns can only move down from 11, never above it. When the overshoot is zero, behaviour is exactly as it is today.

Here is an example, assuming the pivot sits at y = -4. Today, if the creator is found at -4.3, coins spawn at 11 and the creator resets to 6, so 0.3 of travel is lost. After the fix, coins spawn at 10.7 and the creator resets to 5.7. Both are exactly where they would be had the check fired on the pivot and scrolling continued. If the creator is found at exactly -4, both versions give 11 and 6.

The X positions, the `decision` draw and the indexing into `listaMonedas` stay untouched, so a list of two prefabs still works. The reset keeps using a `Vector2`, so the creator's x and z handling is unchanged. A test should place the creator a known distance below the pivot and assert that the spawned coin's y and the creator's new y are both lowered by that distance.

@@ -36,10 +36,14 @@
     void generarMonedas()
     {
 
-        if (Create.transform.position.y <= Pivote.transform.position.y)    // Si la posición del creador de monedas supera la del pivote.
+        if (Create.transform.position.y <= Pivote.transform.position.y)    // Si el creador de monedas llega al pivote o lo sobrepasa hacia abajo.
         {
 
-            Y = 11f;
+            // Distancia que el creador ha bajado por debajo del pivote en este frame.
+            // Se descuenta para que la separación entre filas no dependa del frame.
+            float desfase = Pivote.transform.position.y - Create.transform.position.y;
+
+            Y = 11f - desfase;
             decision = UnityEngine.Random.Range(0, 3);
             switch (decision) // Selecciona el genero de monedas que genera.
             {
@@ -91,7 +95,8 @@
 
             }
 
-            Create.transform.position = new Vector2(0, 6);
+            // Se recoloca el creador conservando el desfase acumulado.
+            Create.transform.position = new Vector2(0, 6f - desfase);
             i++;
         }
 
